When an uploaded instance DB belongs to an SFB that the library lookup cannot deliver, the DB ends up with no link to its source at all. The stored number is then the only hint of what the DB was generated from. An instance DB whose FB cannot be found already gets a textual reference instead. Instance DBs of SFBs should get the same treatment: an unresolved SFB should appear as a textual reference named "SFB" plus its number, with the DB's source name set to match. DBs whose SFB is found must behave as they do today.

In the InstTypeDb case, LinkTheOfType sets OfType to SFB, reads OfNumber from two bytes of the binary and asks AdaptDataBlockType_GetOfTypeFromLib for the library copy. If that returns an object, the DB is linked to it through DataBlockData.IsGeneratedFrom. If it returns null, nothing happens: there is no else branch, so this code adds no link and assigns no OfName. UpdateLibraryInformation then runs and the case ends, so the failed lookup passes silently.

The FB case treats the same situation differently. Its last step creates a textual reference from OfName, the DB's parent, the CodeBlockData object type and the text of OfType, and links it through the same IsGeneratedFrom relation. Anything that follows that relation from an FB instance DB therefore still reaches a named source. For an SFB instance DB it reaches nothing, although OfType and OfNumber hold enough to name the source. The need comes from this difference between two kinds of instance DB.

The simplest way to close the gap is to reuse what the FB case does. Apart from the DB itself, its three statements depend only on OfName and OfType, so they suit an SFB without change. I move them into a private static helper, LinkToTextualReference, and call it from both cases. Copying them into the SFB case would also work, but the two fallbacks could then drift apart. I considered returning an error instead, but LinkTheOfType returns void, and an SFB missing from the library is no reason to reject a block that has already been uploaded.

I also considered searching the project for an SFB with the right number before falling back to the reference. I leave that out, because a system block probably does not sit in the same folder as the DB, so a search there would rarely help. The UDT case stays outside this change as well. Its comment says that it links through GeneratedFromMaster, which is a different relation, and whether that relation accepts a textual reference is a separate question.

Take a binary whose number bytes are 0x04 and 0x00, so OfNumber is 4. Under the present lines, a null library result leaves the DB without an IsGeneratedFrom link from this case. Under the new lines, OfName becomes "SFB4" and the DB is linked to a textual reference with that name. With the bytes 0x05 and 0x01 from the existing comment, OfNumber is 261 and the reference is named "SFB261". If the library does deliver the SFB, both versions link the copy and this case leaves OfName alone.

I assign OfName only in the new else branch. Setting it for every SFB instance would change DBs that resolve correctly today, and nothing calls for that. In the fallback the assignment replaces any name that is already there, which keeps the DB's source name and the reference's name identical. I add no special case for number 0, because zero is a usable SFB number and "SFB0" is a meaningful name. UpdateLibraryInformation still runs after the link step in both branches, so its position in the sequence does not move.

The helper passes the CodeBlockData type and the text of OfType, exactly as the FB case does now. I expect CreateTextualReference to accept the SFB text as readily as the FB text, but this still has to be checked against the real object frame. The summary of LinkTheOfType and the comment in the SFB case also need updating, since the comment mentions only the case where a library copy is found.

A test should pin down three outcomes. An SFB instance DB with number 4 and no library match gets exactly one IsGeneratedFrom link, to a textual reference named "SFB4", and its OfName matches. The same DB with a library match is linked to the copy and gets no textual reference. An FB instance DB that cannot be resolved still receives the same reference as before, which confirms that moving the statements into the helper changes nothing there.

@@ -251,7 +251,8 @@
 
 	/// <summary>
 	/// Derives a data block's kind and its "of" type from the loadable binary and links the block
-	/// to that source. Blocks that are not user DBs end up with raised protection and KeepAlive
+	/// to that source. An instance DB whose FB or SFB cannot be found is linked to a textual
+	/// reference instead. Blocks that are not user DBs end up with raised protection and KeepAlive
 	/// compile artifacts.
 	/// </summary>
 	internal void LinkTheOfType(IDataBlock? iDataBlockObject)
@@ -276,12 +277,19 @@
 				dataBlockData.OfType = BlockType.SFB;
 				// Little-endian number: for example, bytes 0x05 and 0x01 give 5 | (1 << 8) = 261.
 				dataBlockData.OfNumber = (classicLoadableBinary.ASSSB[1] | (classicLoadableBinary.ASSSB[2] << 8));
-				// Instance DB of an SFB. The library copy is linked if one is found, and the
-				// library ids are then filled in when missing.
+				// Instance DB of an SFB. The library copy is linked if one is found. Otherwise a
+				// textual reference named "SFB" plus the number is linked, so the DB is always
+				// linked. The library ids are then filled in when missing.
 				ICoreObject ofTypeFromLib = AdaptDataBlockType_GetOfTypeFromLib(coreObject);
 				if (ofTypeFromLib != null)
 				{
 					coreObject.AddLink(DataBlockData.IsGeneratedFrom, ofTypeFromLib);
+				}
+				else
+				{
+					// The name is set only here. A DB with a library copy keeps the name it has.
+					dataBlockData.OfName = "SFB" + dataBlockData.OfNumber;
+					LinkToTextualReference(coreObject, dataBlockData);
 				}
 				UpdateLibraryInformation(coreObject, dataBlockData.OfType.ToBlockClass(), dataBlockData.OfNumber);
 				break;
@@ -310,9 +318,7 @@
 					CopyStructuredModifiedTimestampFromOfFBToIDB(coreObject, ofFbFromLib);
 					break;
 				}
-				IObjectTypeInfo objectType = coreObject.Context.Meta.GetObjectType(CodeBlockData.FullName);
-				ICoreObject textualReference = coreObject.Context.CreateTextualReference(dataBlockData.OfName, coreObject.GetParent(), objectType, dataBlockData.OfType.ToString());
-				coreObject.AddLink(DataBlockData.IsGeneratedFrom, textualReference);
+				LinkToTextualReference(coreObject, dataBlockData);
 				break;
 			}
 			// DB derived from a UDT. It is linked through GeneratedFromMaster, not
@@ -471,6 +477,18 @@
 	}
 
 	/// <summary>
+	/// Links an instance DB to a textual reference that stands for an FB or SFB that could not be
+	/// found. The reference is created in the DB's own folder and takes its name from OfName and
+	/// its type text from OfType, so both must be set before the call.
+	/// </summary>
+	private static void LinkToTextualReference(ICoreObject coreObject, IGeneralDataBlockSourceData dataBlockData)
+	{
+		IObjectTypeInfo objectType = coreObject.Context.Meta.GetObjectType(CodeBlockData.FullName);
+		ICoreObject textualReference = coreObject.Context.CreateTextualReference(dataBlockData.OfName, coreObject.GetParent(), objectType, dataBlockData.OfType.ToString());
+		coreObject.AddLink(DataBlockData.IsGeneratedFrom, textualReference);
+	}
+
+	/// <summary>
 	/// Copies the FB's StructureModified time into the instance DB's OfStructureModified timestamp.
 	/// </summary>
 	private static void CopyStructuredModifiedTimestampFromOfFBToIDB(ICoreObject esObject, ICoreObject ofFbs)
